The mission tests check that a finished cash mission writes 1100 into the savegame and marks Mission_2 as done in the mission file. Nothing checks that a later run actually reads both back. The player should start with the saved money, and the cash mission should refuse to start again. This round trip is the point of saving, so it needs its own test.

The helpers at the top of the class already cover starting a mission: Begin stands the player on a mission's marker, presses M and returns after one frame. Info and Money read the on-screen text and the saved-parameters money. Run(first: false) clears the three singletons and loads xvr5 again with what the earlier run left on disk. The cash mission's payout is probably checked only within the run that earned it, as the in-memory money and the text of the save files. The only test that restarts is the story one, and it covers the mission list, not the savegame. A regression in loading the money, or in loading a done cash mission, would therefore go unnoticed.

The new test needs a fully completed cash mission. Judging by the lifecycle test's comments, that means handing over 600 and waiting about 6.3 s until the reward is paid. I give this its own helper, CompleteCash, placed next to Begin. It builds on Begin, hands over the 600 and makes one 6.3 s wait, so the new test reads as "complete, restart, check" rather than repeating the timing. I do not touch the lifecycle test. It deliberately walks the stages 2.1 s apart and checks the text and sound at each one, and folding it into the helper would drop those checks.

The new test switches advertising off inside a try/finally, as the lifecycle test probably does, so that showAdsOnEnd cannot bring a real ad flow into the run, and it restores the flag afterwards. In the first run it asserts that the mission is done and that Money is 1100, which is 600 plus the 500 reward. That way, if the completion step itself breaks, the failure points there and not at the reload. After Run(first: false) it asserts three things. Money is still 1100, read back from the savegame's first line. listOfMissionsToBeDone[1] is 0, which follows from the same numbering where Mission_4 sits at index 3 and so Mission_2 sits at index 1. Pressing M at the cash marker leaves the fresh mission instance inactive.

One edge case is that Begin looks up the mission again after the reload. The new scene's Mission_GetCash is therefore checked, not the stale one from the first run. Another is that money loading is probably done by SavegamesHandler when the scene starts. If it happened later, the check would be made right after the load, before Stand's three frames and before M is pressed. The test ends with Assert.Empty(Engine.Errors), so a load error also fails it.

For example, the first run ends with Money at 1100 and Mission_2 written as 0. Today nothing looks at the second run, so a loader that started the player at 0 and kept Mission_2 at 1 would pass every test. With the new test, that loader fails on Money: it expects 1100 and gets 0. A loader that got the money right but not the mission would fail on the list entry.

@@ -54,6 +54,17 @@
             // Begin returns the mission after one frame, before any of its later timed steps.
             Play.Do("key M", "frames 1");
             return mission;
+        }
+
+        /// <summary>
+        /// Starts the cash mission, hands over 600 and waits the 6.3 s until it is done and paid.
+        /// </summary>
+        static Mission_GetCash CompleteCash()
+        {
+            Mission_GetCash cash = Begin<Mission_GetCash>();
+            MissionHandler.Singleton.IncreasePlayerMoney(600);
+            Play.Do("wait 6.3");
+            return cash;
         }
 
         static string Info => Play.Text("MisisionSpecificInformationText");
@@ -320,6 +331,30 @@
         }
 
         [Fact]
+        public void SavedMoneyAndTheDoneCashMissionAreReadBackOnTheNextRun()
+        {
+            // Advertising is switched off so showAdsOnEnd pays at once, and set back on in finally.
+            AdDefines.ADVERTISING_ENABLED = false;
+            try
+            {
+                Run();
+                Mission_GetCash cash = CompleteCash();
+                Assert.Equal(GenericMission.cState.done, cash.state);
+                Assert.Equal(1100, Money);
+
+                Run(first: false);
+                // The next run starts with the saved 1100, and Mission_2, at index 1, stays 0, so
+                // M at the cash marker leaves the new scene's mission inactive.
+                Assert.Equal(1100, Money);
+                Assert.Equal(0, MissionDiskSaver.Singleton.listOfMissionsToBeDone[1]);
+                Mission_GetCash again = Begin<Mission_GetCash>();
+                Assert.Equal(GenericMission.cState.inactive, again.state);
+                Assert.Empty(Engine.Errors);
+            }
+            finally { AdDefines.ADVERTISING_ENABLED = true; }
+        }
+
+        [Fact]
         public void AdsRunEveryFrameOfTheGameFirstAfterNineSecondsThenEveryPeriodWithNothingShowing()
         {
             TextWriter console = Console.Out;
